The gold animation test buttons only work in a scene laid out exactly as Canvas, Canvas/Button and Canvas/Button1, because the handlers look these up by hard-coded hierarchy path. To test the animations against another canvas or another target, the code itself has to be changed. When a path is missing, the handler throws a null reference error, sometimes after the animation has already been spawned. I want the parent and the targets to be optionally assignable in the inspector, with today's paths as the fallback. A missing object should produce a clear warning that names the path, and nothing should be spawned.

Right now each of the three animation handlers starts with `GameObject.Find("Canvas")` and instantiates its prefab under `parent.transform`. It then sets the animation's `transTarget` from `GameObject.Find("Canvas/Button").transform` or `GameObject.Find("Canvas/Button1").transform`. The comment in `ClickTest1` states the consequence: the scene must contain Canvas/Button. The start point for the `GoldAddAni2` variants can already be assigned through the public `transStart` field. The parent and the targets cannot, so the harness covers only one fixed layout.

Two failure modes follow from the present lines. If there is no object called Canvas, `parent` is null and `parent.transform` throws before anything happens. If Canvas exists but the button does not, the order is worse. `Instantiate` has already run, then `GameObject.Find(...)` returns null and `.transform` throws. The animation object is left under the canvas with no target and no callback set. Either way the developer gets a bare NullReferenceException and no hint of which path was missing.

The need is for optional overrides with a fallback. I add three public Transform fields beside `transStart`: `transParent`, `transTargetAni1` and `transTargetAni2`. The names follow the existing `trans` prefix, and the suffixes match the animation component each one feeds. `ClickTest1` drives `GoldAddAni1` against Canvas/Button. `ClickTest2` and `ClickTest3` both drive `GoldAddAni2` against Canvas/Button1, so they share one target field. That keeps the two prefab variants aimed at the same place, as they are today.

The resolution logic would repeat across three handlers, so it goes into one private method, `ResolveTransform(Transform assigned, string path)`. It returns the assigned transform when one is set. Otherwise it calls `GameObject.Find(path)`, the same call the handlers use now, and returns its transform. When both are absent it logs a warning that names the path and returns null. I considered a different design: caching the lookups in `Start`, which is currently empty. It would change when the lookup happens relative to the click. Scene objects created after start-up, such as test buttons added by a harness, would then be missed. Resolving at click time keeps today's timing.

Each handler now resolves both the parent and the target before calling `Instantiate`, and returns early if either is null. This moves the target lookup ahead of instantiation, which is the point. A missing target no longer leaves an orphan animation behind. The lookup order cannot pick up the new instance by mistake, because instantiation has not happened yet when `Find` runs. Both lookups run even when the first one fails, so a scene missing both Canvas and the button reports both in one click instead of one at a time.

`Instantiate(prefab, parent)` now receives the Transform directly. The old code passed `parent.transform`, which is the same `Instantiate(GameObject, Transform)` overload, so the parenting and the world-position behaviour stay as they are. The `action` callbacks that log 播放完毕 are untouched, and so is the `transStart` assignment in the two `GoldAddAni2` handlers.

The comment in `ClickTest1` that says the scene must contain Canvas/Button becomes false. I rewrite it to say the animation is parented to Canvas or `transParent`, and aimed at `transTargetAni1` or Canvas/Button by path. The file header says the handlers spawn prefabs under the Canvas. That is still the default but no longer the whole story, so I widen it to mention the assigned parent and target. The comment in `ClickTest2` about `transStart` and the smaller prefab variant stays true and stays.

Callers keep working. A test drives the harness with a "click MyTest ClickTest1" step, and the host scene creates a GameObject named MyTest. In that setup the new fields are null. Every handler therefore falls back to the same three paths it uses today, with the same parent and the same target. The only observable difference arises when a path is missing: a warning and a clean return replace the exception.

Take a scene with Canvas and Canvas/Button and no overrides. Today `ClickTest1` spawns `prefabGoldAddAni1` under Canvas, aims it at Canvas/Button, and logs 播放完毕 when it finishes. Afterwards it does exactly the same, because `ResolveTransform(null, "Canvas")` and `ResolveTransform(null, "Canvas/Button")` return those objects' transforms. With `transTargetAni1` set to some other button, the spawn happens under Canvas and the animation flies to that button instead.

Now take a scene with Canvas but without Canvas/Button1. Today `ClickTest2` instantiates `prefabGoldAddAni2`, sets `transStart`, and then throws on `.transform`. Afterwards it logs "MyTest: Canvas/Button1 not found and no override assigned", spawns nothing, and returns. With no Canvas at all and no overrides, `ClickTest1` today throws immediately. Afterwards it logs the warning for Canvas and the one for Canvas/Button, then returns.

One edge case is the Unity null check on destroyed objects. A field assigned in the inspector whose object has since been destroyed compares equal to null under UnityEngine.Object's overloaded operator. `ResolveTransform` then treats it as unassigned and falls back to the path, which is the sensible reading. I rely on the overload being present for Transform, as it is for every UnityEngine.Object. I do not validate `transStart` in the same way. It is passed straight through today and may legitimately be left empty if `GoldAddAni2` has its own fallback, which still has to be checked.

A test should pin down four things. A scene with only the default hierarchy gives the same spawn parent and target as before for all three handlers. Assigned overrides win over the paths even when the paths exist. A missing path produces the warning naming that path and leaves no new child under the parent. `ClickTest2` and `ClickTest3` both honour `transTargetAni2`. The existing "click MyTest ClickTest1" step should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Debug component whose button handlers check two helpers by hand. ClickTest logs the index groups
  * built from MyUtility.GetPosStartArray. The other handlers spawn gold-gain animation prefabs
- * under the Canvas and log a message when the animation calls back.
+ * under the Canvas (or an assigned parent), aim them at a scene button (or an assigned target)
+ * and log a message when the animation calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public GameObject prefabGoldAddAni2Min;
 
     public Transform transStart;
+
+    // Optional overrides for the gold animation handlers. When left empty the handlers fall back
+    // to the scene paths Canvas, Canvas/Button (GoldAddAni1) and Canvas/Button1 (GoldAddAni2).
+    public Transform transParent;
+    public Transform transTargetAni1;
+    public Transform transTargetAni2;
 
     // Start is called before the first frame update
     void Start()
@@ -62,12 +69,17 @@
 
     public void ClickTest1()
     {
-        GameObject parent = GameObject.Find("Canvas");
-        // The animation is parented to the Canvas so it draws in UI space, and its target is found
-        // by hierarchy path, so the scene must contain Canvas/Button.
-        GameObject goldAniGo = Instantiate(prefabGoldAddAni1, parent.transform);
+        Transform parent = ResolveTransform(transParent, "Canvas");
+        Transform target = ResolveTransform(transTargetAni1, "Canvas/Button");
+        if (parent == null || target == null)
+        {
+            return;
+        }
+        // The animation is parented to the Canvas (or transParent) so it draws in UI space; its
+        // target is transTargetAni1 when assigned, otherwise Canvas/Button found by hierarchy path.
+        GameObject goldAniGo = Instantiate(prefabGoldAddAni1, parent);
         GoldAddAni1 goldAni = goldAniGo.GetComponent<GoldAddAni1>();
-        goldAni.transTarget = GameObject.Find("Canvas/Button").transform;
+        goldAni.transTarget = target;
         goldAni.action = () =>
         {
             Debug.Log("播放完毕");
@@ -76,13 +88,18 @@
 
     public void ClickTest2()
     {
-        GameObject parent = GameObject.Find("Canvas");
-        GameObject goldAniGo = Instantiate(prefabGoldAddAni2, parent.transform);
+        Transform parent = ResolveTransform(transParent, "Canvas");
+        Transform target = ResolveTransform(transTargetAni2, "Canvas/Button1");
+        if (parent == null || target == null)
+        {
+            return;
+        }
+        GameObject goldAniGo = Instantiate(prefabGoldAddAni2, parent);
         GoldAddAni2 goldAni = goldAniGo.GetComponent<GoldAddAni2>();
         // GoldAddAni2 also takes a start transform; ClickTest3 runs the same flow with the smaller
         // prefab variant.
         goldAni.transStart = transStart;
-        goldAni.transTarget = GameObject.Find("Canvas/Button1").transform;
+        goldAni.transTarget = target;
         goldAni.action = () =>
         {
             Debug.Log("播放完毕");
@@ -91,14 +108,36 @@
 
     public void ClickTest3()
     {
-        GameObject parent = GameObject.Find("Canvas");
-        GameObject goldAniGo = Instantiate(prefabGoldAddAni2Min, parent.transform);
+        Transform parent = ResolveTransform(transParent, "Canvas");
+        Transform target = ResolveTransform(transTargetAni2, "Canvas/Button1");
+        if (parent == null || target == null)
+        {
+            return;
+        }
+        GameObject goldAniGo = Instantiate(prefabGoldAddAni2Min, parent);
         GoldAddAni2 goldAni = goldAniGo.GetComponent<GoldAddAni2>();
         goldAni.transStart = transStart;
-        goldAni.transTarget = GameObject.Find("Canvas/Button1").transform;
+        goldAni.transTarget = target;
         goldAni.action = () =>
         {
             Debug.Log("播放完毕");
         };
     }
+
+    // Returns the assigned transform when one is set, otherwise looks the object up by hierarchy
+    // path. Logs a warning naming the path and returns null when neither is available.
+    private Transform ResolveTransform(Transform assigned, string path)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Debug.LogWarning("MyTest: " + path + " not found and no override assigned");
+            return null;
+        }
+        return go.transform;
+    }
 }
